The surface's pixel layout is spelled out by hand wherever a pixel is touched: clearing, converting, writing to a stream and reading a line each carry their own shifts or byte shuffles. Line reading goes further and assumes how an int lies in memory, so it returns the channels in the wrong places on a machine with the opposite byte order. The two layouts and the R, G, B, A output should each be stated once, and both ways of reading pixels out should agree on any machine. Colours, blending, exceptions and output on little-endian devices must stay exactly as they are.

This surface keeps one int per pixel, and that int has two layouts over its life. Clear packs it with alpha in the highest byte, then red, green and blue. SelectCondition turns every int around so that blue is highest and alpha lowest. ToggleDisk and ReadProcessedImageLine then take that second layout and produce bytes in R, G, B, A order.

The opening comment describes all of this, but no one spot in the code itself defines it. Clear has its own packing expression, SelectCondition unpacks the first layout twice and packs the second twice, ToggleDisk unpacks the second with three shifts and four masks, and ReadProcessedImageLine does the same job by rotating bytes. Anyone who has to check that the layouts match has to compare all of these by eye.

The line reader is the one that is more than untidy. It uses BlockCopy to move raw int memory into the byte buffer and then rotates each group of four bytes left by one. That is only right if the lowest byte of an int comes first in memory. The comment there says so, but the code neither checks it nor copes with the other case.

A concrete pixel shows it. Take red 0x11, green 0x22, blue 0x33 and alpha 0xFF, which after conversion is the int 0x332211FF. On little-endian memory the copy yields FF 11 22 33 and the rotation gives 11 22 33 FF, which is right. On big-endian memory the copy yields 33 22 11 FF and the rotation gives 22 11 FF 33, which is wrong in every channel. ToggleDisk gives 11 22 33 FF in both cases, because shifts work on the value and not on memory. So the two readers agree only by virtue of the platform.

Android devices are in practice little-endian, so I do not expect a visible change there. The gain is mostly that the layout becomes a single fact, with the hidden memory assumption removed along the way. I want to do both together, since a shared output routine is exactly what makes the assumption unnecessary.

I put the layouts into a small group of private static methods at the top of the class: PackArgb and UnpackArgb for the drawing layout, PackBgra for the converted one, and WriteRgba to turn a converted int into four output bytes. PixelBytes names the four bytes per pixel that now appear as a literal 4 and as shifts by two. They stay private because nothing outside needs them, and no existing signature moves.

For ReadProcessedImageLine the obvious route is to drop BlockCopy and index the int array directly. I decide against that. BlockCopy validates both ranges before it writes anything, and a plain loop would instead fail partway through a short buffer with a different exception. Branching on the machine's byte order would work too, but would leave two shuffles to maintain where one is already too many.

So I keep the BlockCopy call with its arguments, and then read each group of four bytes back with BitConverter.ToInt32. That method uses the machine's own byte order, as does the copy, so the two cancel out and I get the original int on either kind of memory. WriteRgba then overwrites the same four bytes. This is safe in place, because the int is a value that has been fully read before the first byte is stored. For the pixel above, the result is 11 22 33 FF on both memory orders.

The white blend also moves into a method of its own, BlendOnWhite, since the same expression stands three times. The formula stays as it is: the value times alpha, plus (256 - alpha) * 255, shifted right by eight. I do not switch to a rounding division by 255, because that would alter colours that callers get today, and this work is not about the quality of the blend.

The separate branch for alpha 0 can go. With alpha 0 the formula is (0 + 256 * 255) >> 8, which is 255 for any channel value, exactly what the branch assigns. The check for alpha below 255 stays, so opaque pixels still skip the arithmetic; for them the formula would return the value unchanged anyway.

As a worked case for flattening, take alpha 64, red 200, green 10 and blue 0, so the int is 0x40C80A00. The present lines compute af as 48960 and get red 241, green 193 and blue 191, stored with alpha 255 as 0xBFC1F1FF. The new lines go through the same arithmetic and store the same int. With GenerateDevice off, the same pixel becomes 0x000AC840 both ways, alpha included. I leave the two loops in SelectCondition separate, so the flag is still looked at once and not for every pixel.

In ToggleDisk the counter k is reset for each chunk and always equals i inside the loop, so it ends up equal to lenght. Once the four assignments become one call, it has no purpose. The byte offset comes from i, and the Write call uses lenght, which is the same count for a full chunk and for a short last one. Chunk size, the order of writes and the bytes written do not move.

The cost to consider is up to five static calls per pixel. The methods are tiny, so the runtime probably inlines most of them, though those with out parameters deserve a look on a large page if speed matters. The line reader swaps a byte rotation for an int read and four stores, which is about the same work. The opening comment also needs to say where the layouts now live, and the comment about rotating bytes has to go because it stops being true.

A test should pin the values more than the structure. I would clear a small surface to a colour with four different channels, run SelectCondition, and compare the ToggleDisk bytes with the lines from ReadProcessedImageLine, using a non-zero offset for the latter. Then the same with GenerateDevice on for alpha 0, 64 and 255, expecting white, the 241, 193, 191 result above and an untouched colour. A buffer that is too short for a line should still fail with the exception from BlockCopy and keep its contents.

@@ -2,6 +2,8 @@
  * Holds a surface as one int per pixel, packed as A, R, G, B by Clear. SelectCondition repacks
  * every int as B, G, R, A, and when GenerateDevice is true it first flattens translucent pixels
  * onto white. ToggleDisk and ReadProcessedImageLine then read those ints out as R, G, B, A bytes.
+ * Both packings and the output byte order are spelled out only in the "Pixel packing" region;
+ * the rest of the class goes through the methods there.
  * A caller may supply the int array, or RemoveDrive may replace it.
  */
 using System;
@@ -17,6 +19,58 @@
 {
 	internal class Assistant : PdfIntRenderingSurface
 	{
+		#region Pixel packing
+		// Bytes per pixel, both for an int of the surface and for the R, G, B, A output.
+		private const int PixelBytes = 4;
+
+		/// <summary>
+		/// Packs a pixel as the surface holds it before SelectCondition: A is the highest byte.
+		/// </summary>
+		private static int PackArgb(byte r, byte g, byte b, byte a)
+		{
+			return (a << 24) + (r << 16) + (g << 8) + b;
+		}
+
+		/// <summary>
+		/// Splits a pixel packed by PackArgb.
+		/// </summary>
+		private static void UnpackArgb(int pixel, out byte r, out byte g, out byte b, out byte a)
+		{
+			a = (byte)((pixel >> 24) & 0xFF);
+			r = (byte)((pixel >> 16) & 0xFF);
+			g = (byte)((pixel >> 8) & 0xFF);
+			b = (byte)(pixel & 0xFF);
+		}
+
+		/// <summary>
+		/// Packs a pixel as SelectCondition leaves it: B is the highest byte, A the lowest.
+		/// </summary>
+		private static int PackBgra(byte r, byte g, byte b, byte a)
+		{
+			return (b << 24) + (g << 16) + (r << 8) + a;
+		}
+
+		/// <summary>
+		/// Writes a pixel packed by PackBgra as R, G, B, A bytes, starting at offset.
+		/// </summary>
+		private static void WriteRgba(int pixel, byte[] buffer, int offset)
+		{
+			buffer[offset] = (byte)((pixel >> 8) & 0xFF);
+			buffer[offset + 1] = (byte)((pixel >> 16) & 0xFF);
+			buffer[offset + 2] = (byte)((pixel >> 24) & 0xFF);
+			buffer[offset + 3] = (byte)(pixel & 0xFF);
+		}
+
+		/// <summary>
+		/// Blends one channel onto white: alpha = 64 and value = 200 give (12800 + 48960) >> 8 =
+		/// 241. With alpha = 0 the result is 255 for every value.
+		/// </summary>
+		private static byte BlendOnWhite(byte value, byte alpha)
+		{
+			return (byte)((alpha * value + (256 - alpha) * 255) >> 8);
+		}
+		#endregion
+
 		internal Assistant(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -54,7 +108,7 @@
 			if (buffer == null)
 				bitmap = new int[width * height];
 
-			channelCount = 4;
+			channelCount = PixelBytes;
 			type = PdfRenderingSurfaceType.BgraInt;
 			Bounds = new BoundingBox(x, y, x + width, y + height);
 		}
@@ -66,49 +120,28 @@
 
 			if (GenerateDevice == true)
 			{
-				int af;
-
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					r = (byte)((bitmap[i] >> 16) & 0xFF);
-					g = (byte)((bitmap[i] >> 8) & 0xFF);
-					b = (byte)((bitmap[i]) & 0xFF);
-					a = (byte)(bitmap[i] >> 24);
+					UnpackArgb(bitmap[i], out r, out g, out b, out a);
 
 					if (a < 255)
 					{
-						if (a == 0)
-						{
-							b = g = r = 255;
-						}
-						else
-						{
-							// White blend: a = 64 and g = 200 give af = 48960 and (12800 + 48960)
-							// >> 8 = 241; a = 0 becomes white.
-							af = (256 - a) * 255;
-
-							r = (byte)((a * r + af) >> 8);
-							g = (byte)((a * g + af) >> 8);
-							b = (byte)((a * b + af) >> 8);
-						}
+						r = BlendOnWhite(r, a);
+						g = BlendOnWhite(g, a);
+						b = BlendOnWhite(b, a);
 					}
 
 					// Output alpha is forced to 255, so the flattened surface is opaque.
-					bitmap[i] = (b << 24) + (g << 16) + (r << 8) + 255;
+					bitmap[i] = PackBgra(r, g, b, 255);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					// ARGB to BGRA
-					// transparency
-					a = (byte)((bitmap[i] >> 24) & 0xFF);
-					r = (byte)((bitmap[i] >> 16) & 0xFF);
-					g = (byte)((bitmap[i] >> 8) & 0xFF);
-					b = (byte)((bitmap[i]) & 0xFF);
-
-					bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
+					// ARGB to BGRA, transparency is kept
+					UnpackArgb(bitmap[i], out r, out g, out b, out a);
+					bitmap[i] = PackBgra(r, g, b, a);
 				}
 			}
 		}
@@ -136,7 +169,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			int argb = (a << 24) + (r << 16) + (g << 8) + b;
+			int argb = PackArgb(r, g, b, a);
 
 			for (int i = 0; i < bitmap.Length; i++)
 			{
@@ -153,26 +186,19 @@
 			int lenght = Math.Min((1 << 13), bitmap.Length);
 			int len = bitmap.Length;
 			int index = 0;
-			int k = 0;
-
-			byte[] buffer = new byte[lenght << 2];
+
+			byte[] buffer = new byte[lenght * PixelBytes];
 
 			while (len > 0)
 			{
-				k = 0;
-
 				for (int i = 0; i < lenght; i++)
 				{
 					// Reads the B, G, R, A packing left by SelectCondition and emits R, G, B, A.
-					buffer[4 * k] = (byte)((bitmap[index] >> 8) & 0xFF);
-					buffer[4 * k + 1] = (byte)((bitmap[index] >> 16) & 0xFF);
-					buffer[4 * k + 2] = (byte)((bitmap[index] >> 24) & 0xFF);
-					buffer[4 * k + 3] = (byte)((bitmap[index]) & 0xFF);
+					WriteRgba(bitmap[index], buffer, i * PixelBytes);
 					index++;
-					k++;
 				}
 
-				stream.Write(buffer, 0, k << 2);
+				stream.Write(buffer, 0, lenght * PixelBytes);
 
 				len -= lenght;
 				lenght = Math.Min(1 << 13, len);
@@ -198,21 +224,16 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int len = Bounds.Width << 2;
-
-			// BlockCopy copies raw int memory. On little-endian memory an int packed B, G, R, A
-			// lies as A, R, G, B, and rotating left by one yields R, G, B, A; count is not used.
+			int len = Bounds.Width * PixelBytes;
+
+			// BlockCopy copies raw int memory, and ToInt32 reads it back in the same machine byte
+			// order, so each int comes out whole on any machine; count is not used.
 			System.Buffer.BlockCopy(Bitmap, y * len, buffer, offset, len);
 
-			byte tmp;
-
-			for (int i = offset; i < len + offset; i += 4)
-			{
-				tmp = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = tmp;
+			for (int i = offset; i < len + offset; i += PixelBytes)
+			{
+				// The int is read in full before its four bytes are overwritten.
+				WriteRgba(System.BitConverter.ToInt32(buffer, i), buffer, i);
 			}
 		}
 		#endregion
